While the parameter relationship cache is suspended, it ignores every relationship that is created, deleted or modified, and resuming does not make up for it. Unless someone refreshes each affected container by hand, the cache keeps answering from old values, and checks that decide whether an optimization can run may rely on them. Resuming the cache should bring every registered container that had a relevant change during the suspension up to date, once each, and notify listeners then if values differ. Containers without such a change, or already refreshed explicitly since it, should not be refreshed again.

The three event handlers all open with the same test: if _isSuspended is set, they return. That happens before they look at what the event is about, so a created, deleted or modified ParameterRelationship leaves no trace at all. The IsSuspended setter only stores the value, and its own comment says that events arriving in the meantime are dropped rather than queued. So nothing in the cache remembers, at resume time, that something was missed.

This matters because the cached answers feed decisions. The optimization model asks the cache about less-than, greater-than and undefined relationships for its own container when it works out whether a method can run, and it also sets IsSuspended to true. The parametric context refreshes its own Container and later sets IsSuspended back to false. Any other container registered in the same cache gets no such help from that refresh.

Take two registered containers, A and B, with the cache suspended. One enabled relationship is deleted in B, then the caller refreshes A and resumes. Under the present lines the deletion handler returns at once, the explicit refresh touches only A, and the setter writes false. RefreshCache is called zero times for B, so its EnableCount stays at the value from before the deletion until some later relevant event happens to arrive.

With the new lines the same sequence ends differently. The deletion handler sees a ParameterRelationship, finds B among the registered containers and puts it in _pendingContainers. The refresh of A does not touch that mark. Setting IsSuspended to false then runs RefreshPendingContainers, which takes B out of the list and calls RefreshCache for it once, with the reason "Resumed". The count for B now reflects the deletion.

I keep a list of containers rather than a queue of events. RefreshCache takes a container and a reason, not the details of an event, and it resets the info before a pass, so replaying ten modifications would do the same work ten times. One mark per container is enough. If B raises a creation and then four modifications of Enabled while suspended, the list still holds one entry and resuming causes one refresh.

A simpler option would be to refresh every registered container whenever the cache resumes. I reject it because it does work for containers where nothing happened, and because a caller that has just refreshed its container would pay for the same pass twice. Asking callers to refresh everything themselves is no better: they would need to know which containers are registered and which of them changed, and the cache is the place that receives those events.

The suspension test therefore has to move behind the relevance test in each handler. If it stayed in front, I could only mark on any event whatsoever, including changes to entity types the cache ignores. Now each handler first decides whether the event concerns a relationship, and then hands over to RefreshOrDefer. The cost is a small scan of the entities or property names during a suspension, which is far cheaper than a refresh.

RefreshOrDefer keeps the unsuspended path as it is: it calls RefreshCache with CurrentContext.AsQueryContext, the sender and the same reason string as before. Only the suspended branch is new. It needs the registered container behind the IDataContainer that raised the event, which is the lookup RefreshCache performs inline today, so I move that loop into FindRegisteredContainer and use it from both. The comparison is still made through IDataContainer references, and an unknown sender still yields null and is ignored.

RefreshCache must also clear the mark for the container it is about to rebuild. Suppose A has a modified relationship during the suspension and the caller then refreshes A explicitly and resumes. The mark is gone by then, so the resume does nothing further for A. Without that step the existing pattern of refreshing and then resuming would run the same pass a second time.

Where the mark is cleared matters too. It goes before the snapshot and the rebuild, not at the end. If a listener changes a relationship while the cache is still suspended, that change arrives after the clearing and marks the container afresh, so the later resume picks it up. Clearing last would wipe out a mark for a change the pass had not necessarily read.

Listeners can also act while pending containers are being refreshed. One may suspend the cache again, or unregister a container that is still waiting. A foreach over the list would break when the list changes, so I loop on the first entry and test _isSuspended before each step. If the cache becomes suspended midway, the remaining entries stay marked for the next resume. Taking an entry out before refreshing it guarantees that the loop advances.

Unregistering has to drop the mark as well. Otherwise the list would hold on to a container the cache no longer serves, and the resume would call RefreshCache for it to no effect. Assigning false when the cache is not suspended stays harmless, since the list is then normally empty. Assigning true twice is no different from assigning it once, because I do not introduce nested suspensions.

The visible difference for callers is timing: assigning false to IsSuspended can now perform refreshes, with whatever notifications and trace output RefreshCache produces, before the assignment returns. An exception from a refresh would also surface there. I use the current query context because the handlers already do. It is probably available where the cache is resumed, but that still has to be checked at the place in the parametric context that does so.

A test should register two containers, suspend, change a relationship in each, refresh only the first explicitly and resume. It should find both up to date, with exactly one further refresh, for the second. Further cases worth pinning down are an irrelevant entity type during the suspension, which must cause no refresh on resume; several events from one container, which must cause one; a container unregistered while marked; and a listener that suspends the cache again during the first pending refresh, leaving the second container for the next resume.

@@ -115,9 +115,14 @@
             }
             internal set
             {
-                // Checked only by the event handlers. Events that arrive while it is set are
-                // dropped rather than queued, and RefreshCache itself ignores it.
+                // Puts off the refreshes that events ask for. A relevant event that arrives while
+                // it is set marks its container, and the marked containers are refreshed as soon
+                // as it is cleared. A direct call to RefreshCache ignores it.
                 _isSuspended = value;
+                if (!_isSuspended)
+                {
+                    RefreshPendingContainers();
+                }
             }
         }
         
@@ -132,6 +137,12 @@
         /// </summary>
         private List<DataObjectContainer> _containers = new List<DataObjectContainer>();
         private DataObjectContainer FirstContainer { get; set; }
+
+        /// <summary>
+        /// Registered containers whose relationships changed while the cache was suspended and
+        /// which have not been refreshed since. Each container appears at most once.
+        /// </summary>
+        private readonly List<DataObjectContainer> _pendingContainers = new List<DataObjectContainer>();
 
         private bool _isDisposed;
         private bool _isSuspended;
@@ -190,6 +201,8 @@
                 if (_infos.ContainsKey(container))
                     _infos.Remove(container);
 
+                // A container that is no longer registered must not be refreshed on resume.
+                _pendingContainers.Remove(container);
                 _containers.Remove(container);
             }
         }
@@ -206,9 +219,6 @@
                 Dictionary<string, SpecUsage> memberPathChangeUsages,
                 bool isUnderlyingDataModified)
         {
-            if (_isSuspended)
-                return;
-
             bool refresh = false;
             if (id.Type == "ParameterRelationship")
             {
@@ -228,7 +238,7 @@
             }
             if (refresh)
             {
-                RefreshCache(CurrentContext.AsQueryContext, sender, "EntityModified");
+                RefreshOrDefer(sender, "EntityModified");
             }
         }
 
@@ -241,15 +251,12 @@
                 Dictionary<TypeNamePair, 
                 Dictionary<string, object>> states)
         {
-            if (_isSuspended)
-                return;
-
             // A batch causes a single refresh if at least one deleted entity is a parameter
             // relationship.
             bool isParam = entities.Any(pair => pair.Type == "ParameterRelationship");
             if (isParam)
             {
-                RefreshCache(CurrentContext.AsQueryContext, sender, "EntitiesDeleted");
+                RefreshOrDefer(sender, "EntitiesDeleted");
             }
         }
 
@@ -258,14 +265,63 @@
         /// </summary>
         private void _container_EntitiesCreated(IDataContainer sender, IEnumerable<TypeNamePair> entities)
         {
-            if (_isSuspended)
-                return;
-
             bool isParam = entities.Any(pair => pair.Type == "ParameterRelationship");
             if (isParam)
             {
-                RefreshCache(CurrentContext.AsQueryContext, sender, "EntitiesCreated");
-            }
+                RefreshOrDefer(sender, "EntitiesCreated");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cache for the sender, or marks the sender for a later refresh while the
+        /// cache is suspended
+        /// </summary>
+        private void RefreshOrDefer(IDataContainer sender, string reason)
+        {
+            if (!_isSuspended)
+            {
+                RefreshCache(CurrentContext.AsQueryContext, sender, reason);
+                return;
+            }
+
+            // A container is marked once, however many events it raises.
+            DataObjectContainer container = FindRegisteredContainer(sender);
+            if (container != null && !_pendingContainers.Contains(container))
+            {
+                _pendingContainers.Add(container);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the containers that were marked while the cache was suspended
+        /// </summary>
+        private void RefreshPendingContainers()
+        {
+            // Listeners run during each refresh and may suspend the cache again or unregister a
+            // container, so the state is checked anew before every step.
+            while (!_isSuspended && _pendingContainers.Count > 0)
+            {
+                DataObjectContainer container = _pendingContainers[0];
+                _pendingContainers.RemoveAt(0);
+                RefreshCache(CurrentContext.AsQueryContext, container, "Resumed");
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered container that raised an event by comparing references through
+        /// IDataContainer. Returns null when nothing matches.
+        /// </summary>
+        private DataObjectContainer FindRegisteredContainer(IDataContainer sender)
+        {
+            foreach (DataObjectContainer container in _containers)
+            {
+                IDataContainer candidate = container;
+                if (candidate == sender)
+                {
+                    return container;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,27 +330,16 @@
         internal void RefreshCache(IQueryContext context, IDataContainer sender, string reason)
         {
 
-            DataObjectContainer senderContainer = null;
-            // Finds the registered container that raised the event by comparing references through
-            // IDataContainer. The variable is reset to null after each mismatch, so it stays null
-            // when nothing matches.
-            foreach (DataObjectContainer _container in _containers)
-            {
-                senderContainer = _container;
-                IDataContainer _senderContainer = senderContainer;
-
-                if (_senderContainer == sender)
-                {
-                    break;
-                }
-                senderContainer = null;
-            }
-
+            DataObjectContainer senderContainer = FindRegisteredContainer(sender);
             if (senderContainer == null || !_infos.TryGetValue(senderContainer, out ParameterRelationshipsInfo info))
             {
                 // An unregistered sender ends the refresh here, with no event and no trace.
                 return;
             }
+            // This pass covers every change seen so far. The mark is cleared before the pass, so
+            // a change made by a listener during a suspension marks the container again.
+            _pendingContainers.Remove(senderContainer);
+
             // The snapshot is taken before Reset, so NewProperties below is checked against the
             // values from the previous refresh. Reset also zeroes EnableCount, so the count
             // reflects only this pass.
